While a gift card is growing in, every frame works out the same words again: the gift's name, its kind and rarity caption, the page count and the tap hint, together with the colours that go with them. None of these change while one card is shown. The grow-in should spend its frames on drawing alone, with every card reading and looking exactly as it does today.

The card is drawn at `scale`, so `_Draw` presumably runs again on each frame of the grow-in, and each pass does far more than draw. It calls `Said(thing)` and `Glow(rarity)`, asks `DoorPass.GiftName` for the name, looks in `unders` for a joined line, and sends the kind, the rarity, the page count and the tap hint through `Words.T`. The only thing that differs between two of those frames is the scale. The words and colours depend on `at`, `things` and `unders`, and those stand still while one card is up.

`Dress` is the natural place to settle them. It already re-reads the shown thing for the two buttons, using the same `at` and `things`, so it probably runs whenever the index moves or an award joins the pile. I still have to check that against each place that touches either one. A comparison inside `_Draw` against the last index seen would also work, but it would miss a pile that grows under an unchanged index, where the count has to go from "1 of 1" territory to "1 of 2". Hanging the work on `Dress` covers both cases without a second notion of what is current.

Take a pile of three at index 1. Today every frame formats "{0} of {1}" with 2 and 3, and picks "tap for the next" because 1 is less than 2. With the new `ReadCard` the same two strings are made once, and each frame only hands `page` and `tap` to the drawing calls. At index 2 they become 3 of 3 and "tap to close". A lone gift gets a null `page`, so the count is left out just as the `things.Count > 1` test leaves it out now. A gift with no rarity still gets the bare kind in `Tiles.InkSoft`, and one whose index is in `unders` still shows that line in place of the caption.

The one new hazard is an index past the end. `Dress` guards its own read with `at < things.Count`, and the wear button may reach it while the overlay is closing, so `ReadCard` returns early in that case and keeps the last card's words. The other difference is timing: a rarity or a language that changed in the middle of a grow-in would no longer be picked up before the next `Dress`. I accept that, since a caption changing halfway through the growth is nothing anyone would want. `DoorPass` can call `Show` once per gift in a loop, which means one reading per joined gift, and that is small next to a reading per frame.

A test should step through a pile and check the count, caption and hint at the first, middle and last card. It should also join a second gift to a single one and check that a count appears, and cover a gift turned into coins, whose joined line must sit under the coins card and no other. The art, the panel and the text positions keep their present calls, so the picture should match at every scale.

@@ -133,6 +133,27 @@
         if (skip != null) skip.Visible = things.Count - at > 1;
         if (wear != null) wear.Visible = at < things.Count && things[at] == "good:deck.divan"
             && Decks.Has("divan") && Decks.Mine != "divan";
+        // The words hang on the index and the pile too, so they are re-read along with the buttons.
+        ReadCard();
+    }
+
+    /// <summary>The shown card's words and colours, settled once so the grow-in frames only draw them.</summary>
+    string title, caption, page, tap;
+    Color colour, captionColour;
+
+    void ReadCard()
+    {
+        if (at >= things.Count) return;
+        var (said, rarity) = Said(things[at]);
+        title = DoorPass.GiftName(things[at]);
+        // A turn-into line replaces the kind and rarity caption for that card.
+        caption = unders.TryGetValue(at, out var under) ? under
+            : rarity == null ? Words.T(said) : Words.T("{0} · {1}", Words.T(said), Words.T(rarity));
+        colour = Glow(rarity);
+        captionColour = rarity == null ? Tiles.InkSoft : ShopView.RarityColour(rarity);
+        // Null for a lone gift, which has no pages to count.
+        page = things.Count > 1 ? Words.T("{0} of {1}", Words.N(at + 1), Words.N(things.Count)) : null;
+        tap = Words.T(at < things.Count - 1 ? "tap for the next" : "tap to close");
     }
 
     /// <summary>The card back's id when the thing at this index is a card back (null for anything else).</summary>
@@ -239,8 +260,6 @@
         var (panelWidth, panelHeight) = Panel();
         // The open card at the CENTRE of the screen — a thing pops up where the eye already is.
         var centre = new Vector2(Size.X / 2, H * 0.52f);
-        var (said, rarity) = Said(thing);
-        var colour = Glow(rarity);
         // Light pours from the card — rings at a falloff.
         for (var ring = 6; ring >= 1; ring--)
         {
@@ -257,26 +276,22 @@
         Tiles.DrawPanel(this, new Vector2(panelWidth, panelHeight));
         DrawSetTransform(centre, 0, new Vector2(scale, scale));
         // Which page of the pile this is (only across a pile).
-        if (things.Count > 1)
-        {
-            PatoqView.Write(this, Look.Serif, Words.T("{0} of {1}", Words.N(at + 1), Words.N(things.Count)),
+        if (page != null)
+        {
+            PatoqView.Write(this, Look.Serif, page,
                 Mathf.RoundToInt(panelHeight * 0.05f), Tiles.InkSoft, -panelWidth / 2, panelWidth, -panelHeight * 0.4f, HorizontalAlignment.Center);
         }
 
         GiftArt.DrawOne(this, new Rect2(-panelWidth * 0.34f, -panelHeight * 0.36f,
             panelWidth * 0.68f, panelHeight * 0.5f), thing);
         var nameSize = Mathf.RoundToInt(panelHeight * 0.085f);
-        PatoqView.Write(this, Look.Bold, DoorPass.GiftName(thing), nameSize, Tiles.Ink,
+        PatoqView.Write(this, Look.Bold, title, nameSize, Tiles.Ink,
             -panelWidth * 0.46f, panelWidth * 0.92f, panelHeight * 0.25f, HorizontalAlignment.Center);
         var subSize = Mathf.RoundToInt(panelHeight * 0.055f);
-        // A turn-into line replaces the kind and rarity caption for that card.
-        var line = unders.TryGetValue(at, out var under) ? under
-            : rarity == null ? Words.T(said) : Words.T("{0} · {1}", Words.T(said), Words.T(rarity));
-        PatoqView.Write(this, Look.Serif, line,
-            subSize, rarity == null ? Tiles.InkSoft : ShopView.RarityColour(rarity), -panelWidth * 0.46f, panelWidth * 0.92f, panelHeight * 0.36f, HorizontalAlignment.Center);
+        PatoqView.Write(this, Look.Serif, caption,
+            subSize, captionColour, -panelWidth * 0.46f, panelWidth * 0.92f, panelHeight * 0.36f, HorizontalAlignment.Center);
 
         DrawSetTransform(Vector2.Zero);
-        var tap = Words.T(at < things.Count - 1 ? "tap for the next" : "tap to close");
         DrawString(Look.Serif, new Vector2(0, H * 0.93f), tap, HorizontalAlignment.Center,
             Size.X, Mathf.RoundToInt(H * 0.026f), Tiles.Cream with { A = 0.7f });
     }
